Attach and Detach in Subject each spell out the same diagnostics description of the subject and observer, and Attach walks the observer list by hand only to learn whether an entry is already there. Keep that description in one place and make the "attach only once" rule easy to read, so the two methods cannot drift apart. Diagnostics output and attach/detach behaviour should stay the same.

Attach and Detach open with an identical long statement that reports at Verbose level, passing a two-element object array with the parent class name and the observer's type, followed by the thread name. Nothing ties the two copies together, so changing the wording in one would leave the attach and detach entries for the same observer reading differently. Attach then runs a foreach over the observers with an early return buried inside it, and the Add at the bottom only makes sense once the reader has worked out that the loop is a membership test.

For the first part I move the construction of the array into a small private method that both callers use. The more obvious step would be to move the whole ReportDiagnosticsInfo call into a shared method, and I decide against it. The two entries carry the same text, so the only thing that could distinguish an attach from a detach is the calling method, and the diagnostics service probably looks at the call stack to find it. An extra frame in between could blur that. Keeping the call itself in Attach and Detach leaves the stack as it is, at the cost of the level and the thread name still appearing twice.

For the second part, ArrayList.Contains does what the loop does: it goes through the entries and calls Equals on each one with the given observer as the argument, the same direction as obj.Equals(observer). An observer that overrides Equals is therefore still compared by its own rule. One small difference is that foreach throws if the list is modified while it is being enumerated, and Contains has no such check. That only matters if another thread, or an Equals override, changes the list during the search, and I don't consider that exception something to rely on.

Take a Subject created with "Reports" and an observer of type Sample.Watcher. Today both methods pass "Subject: Reports" and "Observer: Sample.Watcher", and with the shared method they pass the same two strings in the same order. Attaching that observer to an empty subject adds it, and attaching it again hits the early return, leaving one entry. With the Contains condition the second call skips the Add and there is still one entry. A null observer still fails with a NullReferenceException on GetType before the list is touched, only now from inside the shared method.

Signatures stay as they are, so callers such as the restore command, which attaches and later detaches its observer, need no change. A test should pin down that attaching the same observer twice gives a single Update per notification, that two distinct but equal observers count as one, and that one Detach afterwards stops the updates. If the diagnostics service can be substituted, it is also worth checking that both methods report the same two context strings.

@@ -35,15 +35,11 @@
 		/// </summary>
 		public void Attach(IObserver observer)
 		{
-			DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Verbose, new object[] { "Subject: " + this.parentClassName, "Observer: " + observer.GetType() }, "Thread name: " + Thread.CurrentThread.Name);
-			foreach (IObserver obj in this.observers)
+			DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Verbose, this.DescribeObserver(observer), "Thread name: " + Thread.CurrentThread.Name);
+			if (!this.observers.Contains(observer))
 			{
-				if (obj.Equals(observer))
-				{
-					return;
-				}
+				this.observers.Add(observer);
 			}
-			this.observers.Add(observer);
 		}
 
 		/// <summary>
@@ -51,8 +47,21 @@
 		/// </summary>
 		public void Detach(IObserver observer)
 		{
-			DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Verbose, new object[] { "Subject: " + this.parentClassName, "Observer: " + observer.GetType() }, "Thread name: " + Thread.CurrentThread.Name);
+			DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.Verbose, this.DescribeObserver(observer), "Thread name: " + Thread.CurrentThread.Name);
 			this.observers.Remove(observer);
+		}
+
+		/// <summary>
+		/// Builds the diagnostics context for attaching or detaching an observer. The report itself is made by the
+		/// calling method, so that the call stack seen by the diagnostics service stays the same.
+		/// </summary>
+		private object[] DescribeObserver(IObserver observer)
+		{
+			return new object[]
+			{
+				"Subject: " + this.parentClassName,
+				"Observer: " + observer.GetType()
+			};
 		}
 
 		/// <summary>
